The achievement table leaves too much to hand-typing and luck. Stages of a type are meant to be claimed in order of their number, and the reward code picks the current one by position in the list from Lis. Yet that order is only whatever the dictionary happens to enumerate, which .NET does not promise. Each entry also spells out its own number and language key, so a slip goes unnoticed. Make Lis return a type's stages in claim order by design, and have each type named once in the table. All existing keys, values and results must stay as they are.

Lis walks msData, a Dictionary, and adds every entry whose key matches the prefix to the result. The order of that result is therefore the enumeration order of the dictionary. The documentation for Dictionary calls that order undefined, even though in practice a dictionary that has only ever been added to gives its entries back in insertion order. So today's output is right, but it is right by accident of the implementation and by the care of whoever typed the table.

The order matters because of how the result is used. AchievementBase calls Lis with the type name and then indexes the list with the smaller of progress and Count - 1. Position zero has to be stage 1 and position one stage 2, or the player is shown the wrong target and paid the wrong reward. Nothing between the table and that index checks it.

The table itself adds a second weak point. Each of the twelve entries writes the type name twice, once in key and once inside languageKey, and types its number by hand. A new UpgradeTutor stage keyed with a 4 instead of a 3 would be accepted, because the only things Dictionary.Add rejects are a null key and a repeated one. A mistyped type name in a key would be accepted as well, and the stage would simply be missing from its type's list.

Both problems have one cause: the sequence of stages is never stated as a sequence. I want the table to say, per type, "these stages, in this order", and derive the rest. Add takes the type name and the stages as a params array, numbers them from 1, and fills in key and languageKey from the type. All twelve present entries already follow that pattern exactly, the language key being "AchievementType" plus the type name, so no entry needs an exception. Each stage is also appended to a list, msStages, and Lis reads that list instead of the dictionary. A List does promise its order.

I considered sorting inside Lis instead. That means cutting the number back out of the key and parsing it on every call, since comparing keys as strings would put a stage 10 ahead of a stage 2. It would also leave the hand-typed numbers alone. Another choice is a dictionary from type name to a list of stages, but Lis also accepts a type with a stage number, and no arguments at all, so it would need three paths where the prefix test now covers every form. Keeping the prefix test and changing only what it runs over is the smaller step.

Take Lis("UpgradeTutor"). The prefix is "UpgradeTutor:", and the present loop yields the entries with targetValue 5 and 10, rewards "20" and "50". The new loop visits the same two objects in the same order. Lis("UpgradeTutor", 1) builds "UpgradeTutor:1:", which matches only the first, before and after. Now suppose someone had placed the line for stage 2 above the one for stage 1: the present code would most likely hand back target 10 first, and a player with progress 0 would face the harder goal. With the new table the number comes from the position, so key and order cannot disagree.

That has a price worth stating: inserting a stage in the middle of a type renumbers the ones after it. AchievementBase takes config.key as its id, and progress is probably saved in some form, so new stages should go at the end of their type. The same concern is why the generated keys have to equal the typed ones character for character, from "TurntableNumber:1" to "UpgradeConsumer:2".

The dictionary stays, filled with the same objects in the same sequence, because Dic is public and hands it out whole. One difference remains in principle: something that put its own entry into the dictionary returned by Dic would no longer find it through Lis. I doubt anything does that with a fixed table, but it should be checked. The comment about repeated keys has to change too, since the thing that must now be unique is the type passed to Add. The one-time flag is still set before any stage is added, so both collections fill together and only once.

A test should pin all twelve keys with their languageKey, targetID, targetValue and reward, since those are now partly computed. It should check that Lis() gives twelve stages, that each type gives its stage 1 followed by stage 2, that a type with a number gives exactly one, and that each object Lis returns is the same instance Dic holds under that key.

@@ -24,7 +24,8 @@
 	/// Returns every stage whose key plus ':' starts with the arguments joined and ended by ':'.
 	/// Lis("UpgradeTutor") builds "UpgradeTutor:" and returns both UpgradeTutor stages, while
 	/// Lis("UpgradeTutor", 1) returns only stage 1. With no arguments the prefix is empty and all
-	/// twelve stages come back.
+	/// twelve stages come back. The result is in table order, so the stages of one type always come
+	/// in order of N.
 	/// </summary>
 	public static List<ConfigAchievement> Lis(params object[] keys)
 	{
@@ -35,11 +36,11 @@
 			keyStr = keyStr + item.ToString() + ":";
 		}
 		var result = new List<ConfigAchievement>();
-		foreach (var item in msData)
+		foreach (var item in msStages)
 		{
-			if ((item.Key + ":").StartsWith(keyStr))
+			if ((item.key + ":").StartsWith(keyStr))
 			{
-				result.Add(item.Value);
+				result.Add(item);
 			}
 		}
 		return result;
@@ -51,31 +52,47 @@
 		{
 			// The flag is set before the Adds, so the stages are added at most once per process.
 			msIsInit = true;
-			Add(new ConfigAchievement { key = "TurntableNumber:1", targetValue = 5, rewardType = "Token", rewardValue = "10", languageKey = "AchievementTypeTurntableNumber" });
-			Add(new ConfigAchievement { key = "TurntableNumber:2", targetValue = 20, rewardType = "Token", rewardValue = "30", languageKey = "AchievementTypeTurntableNumber" });
-			Add(new ConfigAchievement { key = "WatchAdsNumber:1", targetValue = 5, rewardType = "Token", rewardValue = "10", languageKey = "AchievementTypeWatchAdsNumber" });
-			Add(new ConfigAchievement { key = "WatchAdsNumber:2", targetValue = 20, rewardType = "Token", rewardValue = "30", languageKey = "AchievementTypeWatchAdsNumber" });
+			Add("TurntableNumber",
+				new ConfigAchievement { targetValue = 5, rewardType = "Token", rewardValue = "10" },
+				new ConfigAchievement { targetValue = 20, rewardType = "Token", rewardValue = "30" });
+			Add("WatchAdsNumber",
+				new ConfigAchievement { targetValue = 5, rewardType = "Token", rewardValue = "10" },
+				new ConfigAchievement { targetValue = 20, rewardType = "Token", rewardValue = "30" });
 			// Unlock stages use targetValue 1, while the two Upgrade stages of the same targetID
 			// use 5 and then 10.
-			Add(new ConfigAchievement { key = "UnlockTutor:1", targetID = "tutor:2", targetValue = 1, rewardType = "Token", rewardValue = "20", languageKey = "AchievementTypeUnlockTutor" });
-			Add(new ConfigAchievement { key = "UnlockTutor:2", targetID = "tutor:3", targetValue = 1, rewardType = "Token", rewardValue = "40", languageKey = "AchievementTypeUnlockTutor" });
-			Add(new ConfigAchievement { key = "UnlockConsumer:1", targetID = "actor:3", targetValue = 1, rewardType = "Coin", rewardValue = "1000", languageKey = "AchievementTypeUnlockConsumer" });
-			Add(new ConfigAchievement { key = "UnlockConsumer:2", targetID = "actor:4", targetValue = 1, rewardType = "Coin", rewardValue = "3000", languageKey = "AchievementTypeUnlockConsumer" });
-			Add(new ConfigAchievement { key = "UpgradeTutor:1", targetID = "tutor:1", targetValue = 5, rewardType = "Token", rewardValue = "20", languageKey = "AchievementTypeUpgradeTutor" });
-			Add(new ConfigAchievement { key = "UpgradeTutor:2", targetID = "tutor:1", targetValue = 10, rewardType = "Token", rewardValue = "50", languageKey = "AchievementTypeUpgradeTutor" });
-			Add(new ConfigAchievement { key = "UpgradeConsumer:1", targetID = "actor:3", targetValue = 5, rewardType = "Coin", rewardValue = "2000", languageKey = "AchievementTypeUpgradeConsumer" });
-			Add(new ConfigAchievement { key = "UpgradeConsumer:2", targetID = "actor:3", targetValue = 10, rewardType = "Coin", rewardValue = "5000", languageKey = "AchievementTypeUpgradeConsumer" });
+			Add("UnlockTutor",
+				new ConfigAchievement { targetID = "tutor:2", targetValue = 1, rewardType = "Token", rewardValue = "20" },
+				new ConfigAchievement { targetID = "tutor:3", targetValue = 1, rewardType = "Token", rewardValue = "40" });
+			Add("UnlockConsumer",
+				new ConfigAchievement { targetID = "actor:3", targetValue = 1, rewardType = "Coin", rewardValue = "1000" },
+				new ConfigAchievement { targetID = "actor:4", targetValue = 1, rewardType = "Coin", rewardValue = "3000" });
+			Add("UpgradeTutor",
+				new ConfigAchievement { targetID = "tutor:1", targetValue = 5, rewardType = "Token", rewardValue = "20" },
+				new ConfigAchievement { targetID = "tutor:1", targetValue = 10, rewardType = "Token", rewardValue = "50" });
+			Add("UpgradeConsumer",
+				new ConfigAchievement { targetID = "actor:3", targetValue = 5, rewardType = "Coin", rewardValue = "2000" },
+				new ConfigAchievement { targetID = "actor:3", targetValue = 10, rewardType = "Coin", rewardValue = "5000" });
 		}
 		return msData;
 	}
 
-	private static void Add(ConfigAchievement config)
+	// Adds all stages of one type in claim order, filling in key (numbered from 1) and languageKey.
+	private static void Add(string type, params ConfigAchievement[] stages)
 	{
-		// Dictionary.Add throws ArgumentException on a repeated key, so each stage key passed here
-		// must be unique.
-		msData.Add(config.key, config);
+		for (int i = 0; i < stages.Length; i++)
+		{
+			ConfigAchievement config = stages[i];
+			config.key = type + ":" + (i + 1);
+			config.languageKey = "AchievementType" + type;
+			// Dictionary.Add throws ArgumentException on a repeated key, so each type must be
+			// passed here only once.
+			msData.Add(config.key, config);
+			msStages.Add(config);
+		}
 	}
 
 	protected static Dictionary<string, ConfigAchievement> msData = new Dictionary<string, ConfigAchievement>();
+	// The entries of msData in table order, which a Dictionary does not guarantee to keep.
+	private static List<ConfigAchievement> msStages = new List<ConfigAchievement>();
 	protected static bool msIsInit = false;
 }
